The poll parameters wrapper exposes four time settings only as raw numbers. Two are byte counts of minutes: the maximum poll duration per object and the port block timeout. Two are int counts of seconds: the maximum clock difference and the time correction threshold. The unit lives only in comments. Callers have to convert durations by hand, and an unchecked cast of, say, 300 minutes to a byte silently stores 44. These settings should also be readable and settable as time intervals. Values that cannot be stored exactly, such as out-of-range, negative or fractional ones, should be rejected rather than truncated.

Every property of the wrapper forwards to the matching field of `Models.SystemParametersPoll` and calls `SetModified()` in its setter, so the manager later sends the whole model once `IsModified` is true. Four of these properties are durations. `PollMaxDuration` and `PollPortBlockTimeout` are bytes in minutes, and their comments spell out that the maximum is 255 minutes. `PollMaxTimeDiff` and `TimeCorrectionThreshold` are ints in seconds. The unit is carried only by the Russian summaries and the English comments next to the getters. Nothing in the type system tells a caller which unit applies.

That is the gap. A settings screen or script that works with `TimeSpan` has to pick the right unit and do the conversion. For the byte fields it also has to do the range check itself. The obvious code is `poll.PollMaxDuration = (byte)span.TotalMinutes`. In an unchecked context five hours becomes 300, and the cast turns that into 44. The wrapper happily stores 44 and marks itself modified. Ninety seconds becomes 1.5 and truncates to 1 without any signal.

I want interval views of the four properties alongside the existing numeric ones. The getter builds a `TimeSpan` from the stored number. The setter validates the span, converts it exactly and assigns it through the existing numeric setter. Going through the existing setter, rather than writing to `Model` directly, means `SetModified()` is still called in exactly one place per field. The modification flag therefore behaves the same whichever property a caller uses. The manager keeps sending `poll.Model` when `IsModified` is set, and the model and the wire format stay untouched.

I considered changing the existing numeric properties to `TimeSpan`. That would break every caller that assigns a byte or int today, and the manager and any UI bindings probably rely on those types. Adding new properties keeps the old names and types exactly as they are. I also considered rounding instead of rejecting. Rounding hides the same kind of surprise that truncation does, just less dramatically. A settings value that cannot be represented should fail loudly at the point of assignment.

The conversion needs two private static helpers, one for whole minutes into a byte and one for whole seconds into an int. Each helper checks that the total is not negative and not above `byte.MaxValue` or `int.MaxValue`. It also checks that the span has no remainder below the unit. I use the `Ticks` modulo `TimeSpan.TicksPerMinute` or `TicksPerSecond` rather than comparing a double to its floor, so floating-point noise cannot reject an exact value. On failure the helper throws `ArgumentOutOfRangeException` with the property name, the offending value and a short message. Validation happens before the numeric setter runs, so a rejected value leaves both the model and `IsModified` unchanged.

Now the examples. Today, `PollMaxDuration = (byte)TimeSpan.FromHours(5).TotalMinutes` stores 44, and `IsModified` becomes true. With the new property, `PollMaxDurationInterval = TimeSpan.FromHours(5)` computes 300 minutes, exceeds 255 and throws. `Model.PollMaxDuration` keeps whatever it held before. `PollMaxDurationInterval = TimeSpan.FromHours(2)` yields 120 minutes, stores 120 and marks the section modified. `TimeCorrectionThresholdInterval = TimeSpan.FromSeconds(90)` stores 90. `PollPortBlockTimeoutInterval = TimeSpan.FromSeconds(90)` is 1.5 minutes and is rejected.

The getters use `TimeSpan.FromMinutes` and `TimeSpan.FromSeconds` on the stored values. These are always whole numbers well inside the `TimeSpan` range, so reading never throws. One asymmetry is deliberate. The int-backed fields can hold a negative number through the numeric setters, and the interval getter will return a negative span for it. The interval setter refuses negatives, because a maximum difference or a threshold below zero has no meaning as a duration. A value read from a negative stored number therefore cannot be written back through the interval property. The numeric property remains available for that case.

The byte limit stays visible where it matters. The existing getter comments about 255 minutes remain true. The new summaries say the interval must be a whole number of minutes from 0 to 255, or a whole number of seconds, so no comment becomes false. I keep the Russian summary style of the file for the new properties, and the exception messages in English like the rest of the code comments. The new code needs only `System`, which is already imported.

Nothing else in the file has to change. `IsModified`, `SetUnmodified`, the constructors and the remaining properties stay as they are. The manager's check and its assignment of `poll.Model` keep working unchanged, since no public member is renamed or retyped.

A test should pin down the following. Setting each interval property to an exact value stores the expected number in the numeric property and sets `IsModified`. A value one unit above the limit throws `ArgumentOutOfRangeException`, here 256 minutes for both byte fields, and leaves `IsModified` false on a fresh instance. A fractional span and a negative span throw as well. `TimeSpan.Zero` is accepted and stores 0. Reading an interval after setting the numeric property returns the matching span. For example, `PollPortBlockTimeout = 15` gives fifteen minutes.

@@ -77,6 +77,16 @@
         }
 
         /// <summary>
+        /// Максимальное время опроса одного объекта в виде интервала (целое число минут от 0 до 255)
+        /// </summary>
+        public TimeSpan PollMaxDurationInterval
+        {
+            get => TimeSpan.FromMinutes(PollMaxDuration);
+
+            set => PollMaxDuration = ToWholeMinutes(value, nameof(PollMaxDurationInterval));
+        }
+
+        /// <summary>
         /// Максимальная разница системного времени и времени прибора учета (в секундах)
         /// </summary>
         public int PollMaxTimeDiff
@@ -92,6 +102,16 @@
         }
 
         /// <summary>
+        /// Максимальная разница системного времени и времени прибора учета в виде интервала (целое число секунд)
+        /// </summary>
+        public TimeSpan PollMaxTimeDiffInterval
+        {
+            get => TimeSpan.FromSeconds(PollMaxTimeDiff);
+
+            set => PollMaxTimeDiff = ToWholeSeconds(value, nameof(PollMaxTimeDiffInterval));
+        }
+
+        /// <summary>
         /// Количество попыток опроса оборудования
         /// </summary>
         public byte DeviceRequestRetryCount
@@ -135,6 +155,16 @@
             }
         }
 
+        /// <summary>
+        /// На сколько блокировать порт в виде интервала (целое число минут от 0 до 255)
+        /// </summary>
+        public TimeSpan PollPortBlockTimeoutInterval
+        {
+            get => TimeSpan.FromMinutes(PollPortBlockTimeout);
+
+            set => PollPortBlockTimeout = ToWholeMinutes(value, nameof(PollPortBlockTimeoutInterval));
+        }
+
         public byte DisablePollPortErrorCount
         {
             // The public name differs from the model field DisablePortErrorCount.
@@ -203,6 +233,16 @@
         }
 
         /// <summary>
+        /// Порог корректировки системного времени прибора учета в виде интервала (целое число секунд)
+        /// </summary>
+        public TimeSpan TimeCorrectionThresholdInterval
+        {
+            get => TimeSpan.FromSeconds(TimeCorrectionThreshold);
+
+            set => TimeCorrectionThreshold = ToWholeSeconds(value, nameof(TimeCorrectionThresholdInterval));
+        }
+
+        /// <summary>
         /// Игнорировать ошибку неполного чтения данных (Опрос объекта завершился с ошибкой "TFnProtocolException[TErrorCode(-1000)]")
         /// </summary>
         public bool IgnoreNotAllDataReadError
@@ -286,6 +326,30 @@
         private void SetModified()
         {
             IsModified = true;
+        }
+
+        private static byte ToWholeMinutes(TimeSpan value, string propertyName)
+        {
+            var minutes = value.TotalMinutes;
+
+            if (minutes < 0 || minutes > byte.MaxValue || value.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Value must be a whole number of minutes between 0 and 255.");
+            }
+
+            return (byte)minutes;
+        }
+
+        private static int ToWholeSeconds(TimeSpan value, string propertyName)
+        {
+            var seconds = value.TotalSeconds;
+
+            if (seconds < 0 || seconds > int.MaxValue || value.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Value must be a non-negative whole number of seconds.");
+            }
+
+            return (int)seconds;
         }
 
         internal void SetUnmodified()
